Several of the client funds report tests can pass or fail for the wrong reason. The apostrophe runs, for an operation code and for a commodity firm number, never check the error message. If the report fails, the test dies with a bare null reference instead of showing why. The sub-office test only shows that BS01 is missing. It would still pass on an empty table, or if money holdings from another branch leaked through. The empty-operation test tries only a single space. These tests should fail only when the report really misbehaves, and should say why.

The `Row` helper reads rows by calling LINQ `Single` on `loTable.Rows`. Every value assertion in the file except the row count goes through it. When `BseClientFunds` returns null, as it does on the empty-operation early return, `Row` throws a NullReferenceException before any assertion runs. The same happens if the report probably returns null for a broken query. The apostrophe checks are where this matters most. Today they are written as `Row(Run(Db.Login("BS1"), "BSW,O'BS"), ...)` and `Row(Run(Db.Login("BS1"), tcCommodityfirmnumber: "B'S"), ...)`. The login object is thrown away, so `gcErrormessage` is never read. If the quote broke the SQL, the failure would show as a null dereference inside `Row`, and the real message would be lost.

Take the input "BSW,O'BS". If the report handles it as a value, the present lines and the new lines both read -805 for BS02's '-' row. If it does not, the present lines report a NullReferenceException, or a vague "sequence contains no elements" from LINQ. The new lines instead fail on `Assert.Equal("OK.", ...)` and print the report's own message as the actual value.

I want one place that runs the report for firm BS1 and checks the outcome before anyone touches rows. That means the error message is "OK.", `gcConn` is cleared, and the table is not null. The first test already asserts the first two of these inline for its main run, so a small helper that runs and checks is in keeping with the file. It also lets the apostrophe runs and the commodity-firm runs read as plainly as they do now. `Row` itself should also reject a null table. I am switching it to xUnit's `Assert.Single` with a predicate, because that still fails on no match and on a duplicate, but reports the failure as an assertion. Its summary comment is rewritten to say so. `Run` stays as it is, because the sub-office and empty-operation tests need to hold on to their own login object.

I thought about checking the message after each existing inline `Run` call instead. That would mean keeping a login variable for every run, which is more code and easy to forget on the next case someone adds. The helper makes the safe path the short one.

The sub-office test is the weaker of the two. The seed data puts BS01's share holdings under B10. BS02's money holdings are also under B10, and so are BS02's drf requests. The sub-office list is B20 and B90, so neither client should appear. The test asserts only that BS01 is missing. A report that filtered share holdings by branch but not money holdings would pass. So would a report that returned no rows at all, and a null table would fail only as a bare null reference from `loTable.Rows`, after the message check.

I am adding the absence of BS02 and a non-null check on the table. I also want a positive case: a branch in the list must survive the filter. BS03 is the only client whose holdings sit under B20. It shows up only when BS2 is named as the commodity firm, and the commodity test already pins that at 500 with a normal login. So a second run with the same sub-office settings and `tcCommodityfirmnumber: "BS2"` should still give BS03 a BUYLIMIT of 500 and still leave out BS02. That needs the same sub-office setup twice. A local static function in the test builds the login, which keeps both runs identical and avoids copying the four assignments. The comment about B10 is widened to cover BS02, and it now explains why BS03 is expected.

Take the sub-office login with BS2 named. Under the present lines nothing is asserted for that case at all. Under the new lines, BS03's INR row must exist exactly once with 500, and no BS02 row may appear. So a filter that drops every branch, or lets B10 money through, now fails.

The empty-operation test says a single space counts as empty, but it never tries the plainer empty string. I am running both "" and " " through a fresh login each time. Each must return null with the exact message "Reporting operation code empty, can not proceed, please correct." and a cleared `gcConn`. Using a fresh login per input matters. Otherwise the second case could pass on a message left over from the first. The comment above it becomes "An empty string and a single space both count as empty".

None of this loosens an existing check. Every assertion stays, with the same values: 4 rows, BSGOLD,BSSILV, 15, 4, 750, -805, BSWITHDRAW, and 500 for BS03 under both BS2 and B'S. Assertions only move into the helper or are added. The commodity test's absence check for BS03 now also goes through the checked run, so a failing default run can no longer pass by accident.

One thing still has to be confirmed: that `Db.Login` hands back an `Ldcommon.ldclasslibrary`, since the local function names that type. `Run` already takes that type and is passed `Db.Login("BS1")` directly, so it is probably exactly that or a subclass. Either way the field assignments compile.

@@ -48,11 +48,28 @@
         }
 
         /// <summary>
-        /// Single fails the test on no match and on a duplicate row for the same client and
-        /// commodity.
+        /// Runs the report for a fresh BS1 login and fails the test, with the report's own
+        /// message, unless it succeeded and cleared the connection.
         /// </summary>
-        static DataRow Row(DataTable loTable, string tcClient, string tcCommodity) =>
-            loTable.Rows.Cast<DataRow>().Single(r => (string)r["CLIENTNUMBER"] == tcClient && (string)r["COMMODITYCODE"] == tcCommodity);
+        static DataTable RunOk(string tcOperation = "BSD,BSW", string tcCommodityfirmnumber = "")
+        {
+            var loLdcommon = Db.Login("BS1");
+            DataTable loTable = Run(loLdcommon, tcOperation, tcCommodityfirmnumber);
+            Assert.Equal("OK.", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+            Assert.NotNull(loTable);
+            return loTable;
+        }
+
+        /// <summary>
+        /// Fails the test on a null table, on no match and on a duplicate row for the same
+        /// client and commodity.
+        /// </summary>
+        static DataRow Row(DataTable loTable, string tcClient, string tcCommodity)
+        {
+            Assert.NotNull(loTable);
+            return Assert.Single(loTable.Rows.Cast<DataRow>(), r => (string)r["CLIENTNUMBER"] == tcClient && (string)r["COMMODITYCODE"] == tcCommodity);
+        }
 
         [Fact]
         public void Share_money_and_blocked_fund_balances_per_client_and_operation()
@@ -80,7 +97,7 @@
             Assert.Equal(-805m, Row(loTable, "BS02", "-")["SECURITIESSUBJECTED5626"]);
             Assert.Equal("BSWITHDRAW", Row(loTable, "BS02", "-")["BPOSRANSACTIONTYPE"]);
             // an operation code with an apostrophe is a value, not SQL
-            Assert.Equal(-805m, Row(Run(Db.Login("BS1"), "BSW,O'BS"), "BS02", "-")["SECURITIESSUBJECTED5626"]);
+            Assert.Equal(-805m, Row(RunOk("BSW,O'BS"), "BS02", "-")["SECURITIESSUBJECTED5626"]);
         }
 
         [Fact]
@@ -88,36 +105,53 @@
         {
             // Without a commodity firm number BS03 is absent. Naming BS2 brings in its 500 and
             // leaves BS02's 750 unchanged.
-            Assert.DoesNotContain(Run(Db.Login("BS1")).Rows.Cast<DataRow>(), r => (string)r["CLIENTNUMBER"] == "BS03");
-            DataTable loTable = Run(Db.Login("BS1"), tcCommodityfirmnumber: "BS2");
+            Assert.DoesNotContain(RunOk().Rows.Cast<DataRow>(), r => (string)r["CLIENTNUMBER"] == "BS03");
+            DataTable loTable = RunOk(tcCommodityfirmnumber: "BS2");
             Assert.Equal(500m, Row(loTable, "BS03", "INR")["BUYLIMIT"]);
             Assert.Equal(750m, Row(loTable, "BS02", "INR")["BUYLIMIT"]);
             // a commodity firm number with an apostrophe is a value, not SQL
-            Assert.Equal(500m, Row(Run(Db.Login("BS1"), tcCommodityfirmnumber: "B'S"), "BS03", "INR")["BUYLIMIT"]);
+            Assert.Equal(500m, Row(RunOk(tcCommodityfirmnumber: "B'S"), "BS03", "INR")["BUYLIMIT"]);
         }
 
         [Fact]
         public void Sub_office_login_leaves_out_other_branches_holdings()
         {
-            var loLdcommon = Db.Login("BS1");
-            loLdcommon.gcBranchid = "H01";
-            loLdcommon.gnSubho = 1;
-            // BS01's holdings are under B10, which is not in the sub-office list.
-            loLdcommon.gaSubbranchho = new[] { "B20", "B90" };
+            // BS01's and BS02's holdings are under B10, which is not in the sub-office list.
+            // BS03's are under B20, which is, so naming BS2 still brings in its 500.
+            static Ldcommon.ldclasslibrary Login()
+            {
+                var loLogin = Db.Login("BS1");
+                loLogin.gcBranchid = "H01";
+                loLogin.gnSubho = 1;
+                loLogin.gaSubbranchho = new[] { "B20", "B90" };
+                return loLogin;
+            }
+            var loLdcommon = Login();
             DataTable loTable = Run(loLdcommon);
             Assert.Equal("OK.", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+            Assert.NotNull(loTable);
             Assert.DoesNotContain(loTable.Rows.Cast<DataRow>(), r => (string)r["CLIENTNUMBER"] == "BS01");
+            Assert.DoesNotContain(loTable.Rows.Cast<DataRow>(), r => (string)r["CLIENTNUMBER"] == "BS02");
+            loLdcommon = Login();
+            loTable = Run(loLdcommon, tcCommodityfirmnumber: "BS2");
+            Assert.Equal("OK.", loLdcommon.gcErrormessage);
+            Assert.Equal(500m, Row(loTable, "BS03", "INR")["BUYLIMIT"]);
+            Assert.DoesNotContain(loTable.Rows.Cast<DataRow>(), r => (string)r["CLIENTNUMBER"] == "BS02");
         }
 
         [Fact]
         public void Empty_operation_returns_null_with_its_message()
         {
-            var loLdcommon = Db.Login("BS1");
-            // A single space counts as empty, and the connection is cleared on this early return
-            // too.
-            Assert.Null(Run(loLdcommon, " "));
-            Assert.Equal("Reporting operation code empty, can not proceed, please correct.", loLdcommon.gcErrormessage);
-            Assert.Null(loLdcommon.gcConn);
+            // An empty string and a single space both count as empty, and the connection is
+            // cleared on this early return too.
+            foreach (string lcOperation in new[] { "", " " })
+            {
+                var loLdcommon = Db.Login("BS1");
+                Assert.Null(Run(loLdcommon, lcOperation));
+                Assert.Equal("Reporting operation code empty, can not proceed, please correct.", loLdcommon.gcErrormessage);
+                Assert.Null(loLdcommon.gcConn);
+            }
         }
     }
 }
